Input only stores one state per key. It gives no way to say whether a key is down, or to move a key from one frame to the next. Every front end that fills an Input has to rebuild the Free → Push → Hold → Release cycle from raw key presses itself. Every reader in the model has to repeat "Push or Hold" checks, and ask "left or right, or both?" by hand.

The core should own these rules so that every front end and model class agrees on them. The states should also be documented, and their stored numbers must stay as they are.

Today the input layer of the core is purely declarative. `InputState` is an enum with four members, `Free = 0`, `Push = 1`, `Release = 2` and `Hold = 3`, and none of them carries a comment. `Input` is a bag of six auto-properties of that type, `Up`, `Down`, `Left`, `Right`, `Space` and `Z`. Nothing in these lines says what the four states mean, in what order a key passes through them, or how to get from one frame's state to the next.

That leaves two jobs to every user. Whoever fills an `Input` each frame has to take a raw "is the key down now" flag and the previous state and decide the new one. Both the game scene and the stage-edit runner probably do this on their own, since each of them sets up the core separately through `Data.Initalize`. Whoever reads an `Input`, most likely the character model, has to ask "is this key down?" as `Push` or `Hold`. It also has to combine Left and Right into a direction. If two copies of these rules drift apart, one entry point could treat a one-frame tap differently from the other. Nothing in the core would catch it.

The rules themselves are small and belong next to the enum. A key that is down this frame is `Push` if it was not down last frame, and `Hold` if it was. A key that is up this frame is `Release` if it was down last frame, and `Free` if it was not. "Down last frame" is exactly `Push` or `Hold`. So both the transition and the "is down" query rest on one predicate.

I put that predicate and the transition on the enum as extension methods in a small static class beside it. `IsDown` returns true for `Push` and `Hold`. `Next (bool pressed)` returns the following frame's state. An enum cannot have methods of its own. A static helper class with plain static methods would also work. But the extension form lets callers write `Left.IsDown ()` and `Z.Next (z)`, which reads as naturally as the properties themselves.

On `Input` I add the pieces that combine keys. `Horizontal` gives -1, 0 or 1 from Left and Right. `Vertical` does the same for Up and Down, with positive meaning down, because the model's y axis points down, as the `FloorY` comment says. `Update` takes six booleans and advances all six keys by one frame through `Next`. I considered letting `Update` take some key-query delegate instead of booleans. That would tie the core to however the GUI polls its keyboard. Plain booleans keep the core free of any GUI library, as the rest of this file is.

The setters on `Input` stay public and the enum values keep their numbers. A front end that already sets each key itself still works unchanged, and anything that casts or stores the states as integers sees the same values. The new members are additions only. No existing name changes, and nothing else in the file is touched apart from doc comments.

The doc comments matter here, because the meaning of `Release` is the least obvious. It means "let go in this frame", not "not pressed". The summary on the enum spells out the cycle Free → Push → Hold … → Release → Free. Each member gets a one-line description that matches what `Next` produces. `Input` also gets a summary saying that the GUI may either set keys directly or hand over raw flags to `Update`.

Walking a key through frames shows the transitions. Start from `Free` and hold Right for three frames. `Next (true)` gives `Push`, then `Hold`, then `Hold`. Letting go then gives `Release` and, on the frame after, `Free`. A one-frame tap from `Free` gives `Push` and then `Release`, because `Push` counts as down. A key pressed again right after release goes from `Release` to `Push`, not `Hold`, because `Release` is not down. That is correct, since it is a new press.

For the direction: with `Left = Hold` and `Right = Free`, `Horizontal` is 0 − 1 = -1. With `Left = Hold` and `Right = Push`, both are down and the result is 1 − 1 = 0. Both keys down therefore cancel out rather than favouring one side. With `Left = Release` and `Right = Free`, nothing is down and the result is 0. A key being let go this frame no longer steers. Today none of these values exists in the core at all, and each reader computes its own, or compares states directly.

The name `Down` is both a key and part of the vocabulary. `Down.IsDown ()` reads oddly but is unambiguous: `Down` is the property of type `InputState`, and `IsDown` is the extension. Inside `Update` the parameters are lower-case `up`, `down` and so on, which C# keeps apart from the properties of the same names. The extension class lives in `FairyScroll.Core` like everything else here. Callers that already have that namespace in scope get the methods without a new `using`. No new import is needed in this file either.

A test should pin down the full transition table: `Next (true)` from each of the four states, giving `Push`, `Hold`, `Push`, `Hold` for `Free`, `Push`, `Release`, `Hold`; and `Next (false)`, giving `Free`, `Release`, `Free`, `Release`. It should check `IsDown` for exactly `Push` and `Hold`. It should cover `Horizontal` and `Vertical` for neither, one and both keys down. Finally, calling `Update` twice with all flags true on a fresh `Input` should leave every key at `Hold`.

@@ -69,14 +69,42 @@
 		}
 	}
 
+	/// <summary>
+	/// State of one key in the current frame. A key that is held goes Free → Push → Hold … → Release → Free.
+	/// </summary>
 	public enum InputState
 	{
+		/// <summary>Not pressed, and not pressed in the previous frame either.</summary>
 		Free = 0,
+		/// <summary>Pressed in this frame for the first time.</summary>
 		Push = 1,
+		/// <summary>Let go in this frame.</summary>
 		Release = 2,
+		/// <summary>Pressed in this frame and in the previous one.</summary>
 		Hold = 3
 	}
 
+	public static class InputStateExtensions
+	{
+		/// <summary>
+		/// Whether the key is down in this frame (Push or Hold).
+		/// </summary>
+		public static bool IsDown (this InputState state) => state == InputState.Push || state == InputState.Hold;
+
+		/// <summary>
+		/// The state of the next frame, given whether the key is down in it.
+		/// </summary>
+		public static InputState Next (this InputState state, bool pressed)
+		{
+			if (pressed)
+				return state.IsDown () ? InputState.Hold : InputState.Push;
+			return state.IsDown () ? InputState.Release : InputState.Free;
+		}
+	}
+
+	/// <summary>
+	/// Key states of one frame. The GUI may set each key itself, or hand over which keys are down and let Update advance them.
+	/// </summary>
 	public class Input
 	{
 		public InputState Up { get; set; }
@@ -85,6 +113,29 @@
 		public InputState Right { get; set; }
 		public InputState Space { get; set; }
 		public InputState Z { get; set; }
+
+		/// <summary>
+		/// -1 while only Left is down, 1 while only Right is down, otherwise 0.
+		/// </summary>
+		public int Horizontal => (Right.IsDown () ? 1 : 0) - (Left.IsDown () ? 1 : 0);
+
+		/// <summary>
+		/// -1 while only Up is down, 1 while only Down is down, otherwise 0 (y down).
+		/// </summary>
+		public int Vertical => (Down.IsDown () ? 1 : 0) - (Up.IsDown () ? 1 : 0);
+
+		/// <summary>
+		/// Advances every key by one frame from whether it is down now.
+		/// </summary>
+		public void Update (bool up, bool down, bool left, bool right, bool space, bool z)
+		{
+			Up = Up.Next (up);
+			Down = Down.Next (down);
+			Left = Left.Next (left);
+			Right = Right.Next (right);
+			Space = Space.Next (space);
+			Z = Z.Next (z);
+		}
 	}
 
 	public struct Vector2D
